Reading `Element` on a search result always fails with a `NullReferenceException`, so a result can never be turned into the object it stands for. It should return the loaded element, or null when the element can no longer be found, so that search results are usable beyond their ids and names.

The `Element` getter first makes sure the object key exists and then loads the object by invoking `getObjectByKey`. That field is a private readonly delegate declared without an initializer, and nothing in the class ever gives it a value. It is therefore null on every instance, and the invocation throws before the cast is reached. The comment in the getter promises null for a failed lookup, but that outcome cannot occur either.

I could keep the delegate and assign it in a constructor, but that gains little. Search results are materialised by `DBConnectionHelper.Context.ExecuteQuery<SearchResultElement>`, so no calling code is there to pass a loader in, and a delegate bound at construction would pin each result to whatever context was current then. Asking `DBConnectionHelper.Context` directly when `Element` is read is simpler, and it uses the same source the results come from. The OpenAccess context offers `TryGetObjectByKey`, which has just the shape the private delegate describes: it takes a key, hands the object back through an out parameter and returns a bool for success. With that call in place the field and the delegate type have no purpose, so both go.

Take a result whose `ElementId` belongs to a stored element. Today, once the key is built, reading `Element` throws `NullReferenceException`; afterwards it returns that element as `IBaseElement`. Take another whose element has been deleted since the search ran. Today it throws in the same way; afterwards the lookup reports false and the getter returns null. I test the bool explicitly so the null result does not hinge on what the out parameter holds after a failure.

Callers that read `Element` need to allow for null, which the getter's comment already announces. The cast stays strict, so a loaded object that is not an `IBaseElement` raises an `InvalidCastException` and does not pass for a missing one. Tests should pin down both the stored and the deleted case against a real context, since the lookup itself is what has been missing.

@@ -17,7 +17,6 @@
         /// Built lazily on first use of TypeName or Element, and null until then.
         /// </summary>
         private ObjectKey objectKey;
-        private readonly GetObjectByKey<ObjectKey, object> getObjectByKey;
 
         #endregion
 
@@ -84,11 +83,15 @@
         {
             get
             {
-                // Loads the element through the key delegate; a failed lookup leaves element null,
-                // and the cast then returns null.
+                // Loads the element from the current context; an element that cannot be found
+                // gives null.
                 this.CreateObjectKey();
                 object element;
-                this.getObjectByKey(this.objectKey, out element);
+                if (DBConnectionHelper.Context.TryGetObjectByKey(this.objectKey, out element) == false)
+                {
+                    return null;
+                }
+
                 return (IBaseElement)element;
             }
         }
@@ -165,11 +168,5 @@
 
             return types.Any(t => t.IsAssignableFrom(thisType));
         }
-
-        /// <summary>
-        /// The out parameter carries the loaded object, and the return value tells whether the load
-        /// succeeded.
-        /// </summary>
-        private delegate bool GetObjectByKey<in TKey, TValue>(TKey objectKey, out TValue loadedObject);
     }
 }
